People often type or paste a one-time password the way an authenticator app shows it, in groups such as "123 456". Today the code goes on to the directory exactly as entered, separators included, so a correct code probably fails just because of its spacing.

Codes containing spaces or hyphens between the digits should be accepted wherever a one-time password is taken: verification, the secret key pre-check and enrollment. Codes entered as plain digits must behave as they do now, anything that is not a digit code must still reach the directory as entered, and secret keys must not be altered.

Three methods here take a one-time password: VerifyOneTimePassword, PreCheckSecretKey and EnrollTotp. Each hands the string to the directory object untouched. That is fine for a plain run of digits, but authenticator apps commonly display codes in groups, and people copy what they see. Nothing in these methods accounts for that, so the gap between how a code is shown and how it has to be sent is left for the user to close.

Take "123 456" as an example. Under the present lines VerifyOneTimePassword passes all seven characters on, including the space. I expect the directory side to compare against a six-digit value and turn this down, though whether it already tolerates spaces is still to be checked. If it does, the change does no harm, because the digits it receives are the same. With the new lines it receives "123456", exactly what it would get from a user who left out the space.

This adapter is a sensible place for the cleanup because all three calls pass through it with the code as a parameter. Doing it in each page or controller would mean repeating the rule for every form that asks for a code, and one of them would sooner or later be missed. The public signatures stay as they are, so callers get the more forgiving behaviour without touching their own code.

The three methods have to agree. If the pre-check accepted "123 456" but enrollment did not, a user could pass one step of the setup and fail at the next with the very same text. The reverse is just as confusing: enrolling with a grouped code and then being refused at verification. So the rule lives in one private helper, RemoveCodeSeparators, and each method sends its oneTimePassword argument through it before calling the directory.

The obvious shortcut is a Replace call that drops spaces, but it is both too narrow and too broad. Too narrow, because pasted text can carry a non-breaking space or a tab, and some people separate groups with a hyphen. Too broad, because it would rewrite any string at all, including one that is not a digit code. I prefer a helper that skips whitespace and hyphens, collects the digits 0 to 9, and gives up as soon as it meets any other character, returning the original string.

That fallback matters for compatibility. An input such as "12a 456" reaches the directory today as typed, and with the helper it still does, because the letter makes it return the argument itself. I do not know that every accepted code consists only of digits, so leaving other forms alone is the cautious choice. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts; those continue to be forwarded unchanged too.

Empty results need care. Something like "- -" contains only separators, and stripping it would yield an empty string. PreCheckSecretKey rejects an empty password with ThrowIfNullOrEmpty before it forwards anything, so sending an empty one on after that guard would slip a value past it that it exists to stop. The helper therefore returns the original when no digit was collected, and the directory judges "- -" as it does now. I keep the guards ahead of the cleanup, so they still look at what the caller passed.

Null is the other case. VerifyOneTimePassword and EnrollTotp have no null check of their own and simply forward what they get. The helper must not introduce a NullReferenceException there, so it returns null or empty input straight away. Whatever the directory does with those values today remains its decision, and neither method gains a new exception from this work.

In EnrollTotp the interface is obtained before ExecuteTaskSafe, and only the directory call runs inside the lambda. I compute the cleaned code outside the lambda as well, in a local that the lambda captures. The helper is pure string work and is not part of the operation that ExecuteTaskSafe wraps, so the lambda keeps holding a single directory call, and the name passed alongside it does not change.

I considered giving the secret key the same treatment, since keys are sometimes shown in groups too. I am leaving it out. A key is what enrollment hands over to the directory, probably to be stored, so altering its text here carries a risk that a short-lived code does not. It is also more likely to come back from the setup step than to be typed by hand. PreCheckSecretKey and EnrollTotp therefore keep passing secretKey exactly as received.

A test should use a fake directory object that records the password it receives. For each of the three methods, "123 456", "123-456" and a code with a non-breaking space should all arrive as "123456", and "123456" should arrive as itself. "12a 456" and "- -" should arrive unchanged. PreCheckSecretKey should still throw on an empty password, and a secret key containing spaces should arrive with them intact, which pins the decision to leave keys alone.

@@ -3,9 +3,12 @@
  * registered under ITotpEnrollmentOps. Each method first obtains the object as
  * IAdmTotpEnrollmentOps through GetAdmTopAsEnrollmentOpsSafe, then forwards the call. Enroll and
  * disenroll go through ExecuteTaskSafe and return a task of the operation result, while the other
- * methods return the underlying value directly.
+ * methods return the underlying value directly. One-time passwords may be entered in groups, such
+ * as "123 456"; the separators are removed before the code is forwarded. Secret keys are always
+ * forwarded as received.
  */
 using System;
+using System.Text;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Directory.Totp;
@@ -41,10 +44,15 @@
             return GetAdmTopAsEnrollmentOpsSafe().GetActivationTime(applicationArg);
         }
 
+        /// <summary>
+        /// Verifies a one-time password for the given application. The digits of the password may
+        /// be separated by whitespace or hyphens.
+        /// </summary>
         public bool VerifyOneTimePassword(ADM_TOTPENROLLMENTAPPLICATION_ENUM application,
             string oneTimePassword)
         {
-            return GetAdmTopAsEnrollmentOpsSafe().VerifyOneTimePassword(application, oneTimePassword);
+            string code = RemoveCodeSeparators(oneTimePassword);
+            return GetAdmTopAsEnrollmentOpsSafe().VerifyOneTimePassword(application, code);
         }
 
         public bool PreCheckSecretKey(string secretKey, string oneTimePassword)
@@ -53,12 +61,15 @@
             ExceptionHelper.ThrowIfNullOrEmpty(secretKey, nameof(secretKey));
             ExceptionHelper.ThrowIfNullOrEmpty(oneTimePassword, nameof(oneTimePassword));
 
-            return GetAdmTopAsEnrollmentOpsSafe().PreCheckSecretKey(secretKey, oneTimePassword);
+            // Only the code is cleaned up. The secret key is checked exactly as it was passed.
+            string code = RemoveCodeSeparators(oneTimePassword);
+            return GetAdmTopAsEnrollmentOpsSafe().PreCheckSecretKey(secretKey, code);
         }
 
         /// <summary>
         /// Enrolls the user in the application with the given secret key, confirmed by a code from
-        /// it; the outcome comes back as the operation result.
+        /// it; the outcome comes back as the operation result. The digits of the code may be
+        /// separated by whitespace or hyphens, while the secret key is used as it is.
         /// </summary>
         public System.Threading.Tasks.Task<Web.Core.OperationExecution.OperationResult> EnrollTotp(
             ADM_TOTPENROLLMENTAPPLICATION_ENUM application, string secretKey, string oneTimePassword)
@@ -67,7 +78,8 @@
             // thrown before ExecuteTaskSafe runs. The string "IAdmTotpEnrollmentOps.EnrollTotp" is
             // passed to ExecuteTaskSafe as the operation's name.
             IAdmTotpEnrollmentOps ops = GetAdmTopAsEnrollmentOpsSafe();
-            return ExecuteTaskSafe(() => ops.EnrollTotp(application, secretKey, oneTimePassword),
+            string code = RemoveCodeSeparators(oneTimePassword);
+            return ExecuteTaskSafe(() => ops.EnrollTotp(application, secretKey, code),
                 nameof(IAdmTotpEnrollmentOps) + "." + nameof(IAdmTotpEnrollmentOps.EnrollTotp));
         }
 
@@ -88,6 +100,38 @@
 
         // Private methods
 
+        /// <summary>
+        /// Removes whitespace and hyphens from a one-time password made up of digits. Any other
+        /// input is returned unchanged, so that the directory judges it as it was entered.
+        /// </summary>
+        private static string RemoveCodeSeparators(string oneTimePassword)
+        {
+            if (string.IsNullOrEmpty(oneTimePassword))
+            {
+                return oneTimePassword;
+            }
+
+            StringBuilder digits = new StringBuilder(oneTimePassword.Length);
+            foreach (char symbol in oneTimePassword)
+            {
+                // IsWhiteSpace also covers the non-breaking spaces that pasted text may contain.
+                if (char.IsWhiteSpace(symbol) || symbol == '-')
+                {
+                    continue;
+                }
+
+                if (symbol < '0' || symbol > '9')
+                {
+                    return oneTimePassword;
+                }
+
+                digits.Append(symbol);
+            }
+
+            // Input that holds nothing but separators must not turn into an empty password.
+            return digits.Length > 0 ? digits.ToString() : oneTimePassword;
+        }
+
         private IAdmTotpEnrollmentOps GetAdmTopAsEnrollmentOpsSafe()
         {
             // Every public method goes through here, so the adaptee is requested as this interface
